A snap can leave the camera stuck. After the flash, the code waits for the screenshot file with no time limit. If the file never shows up, the objects hidden for the shot stay hidden and every later Snap is ignored. Pressing Escape ends the wait, but the panel still opens and shows the previous photo.

If the file does appear but is not yet a complete PNG, whatever the texture holds is shown as the photo.

A snap that produces no readable image within a reasonable time, or that is cancelled with Escape, should be dropped cleanly: restore the scene, show no panel, and allow the next snap.

Today `LoadImage` polls `File.Exists(readPathName)` once per frame, logging "File not ready yet" each time. The only way out of that loop other than the file appearing is `Input.GetKeyDown(KeyCode.Escape)`. Nothing bounds how long it waits.

The file can fail to arrive. The path is built from `Application.persistentDataPath`, and the comment next to it says that is where the file lands on mobile. Anywhere the relative name resolves somewhere else, or wherever `Application.CaptureScreenshot` simply does not write, the loop never ends. While it spins, every entry in `discardList` stays inactive and `takingSnap` stays true. `Snap` checks that flag and does nothing, so the camera is dead until the app restarts.

The Escape exit is not really a way out either. After `break`, execution falls through the 0.5 s wait and skips the sprite block because the file still does not exist. It then reactivates the discard list, turns on the fader and plays the panel's fly-in.

`screenshotSprite` still holds whatever sprite it had before, so the user gets the previous photo in the polaroid frame. Meanwhile `readPathName` already points at the new, missing file. Share would send text only, and delete would do nothing. The panel is showing a photo that has nothing to do with the snap just taken.

The read itself has a second weakness. `File.Exists` becomes true as soon as the file is created, which can be before the PNG is fully written; the fixed 0.5 s pause only makes that less likely. After the pause, `File.ReadAllBytes` may hit a file that is still being written. The return value of `tex.LoadImage(fileData)` is ignored, so a decode that returns false still produces a sprite. That sprite is built from whatever the texture holds after a failed load, probably a small placeholder rather than the screen.

Two concrete cases show the difference. In the first, `CaptureScreenshot` never writes "Bag Maker2024-05-01-10-00-00.png" into persistent data. Under the present lines, the loop logs forever, the scene stays stripped of its discard objects, and further taps on the snap button are ignored. Under the new lines, with the default limit of 5 seconds, the wait stops once `Time.realtimeSinceStartup` passes the deadline. The objects come back, `takingSnap` is cleared, no panel opens, and the next tap starts a fresh snap.

In the second case, the file appears but its bytes are cut short on the first read. Today that truncated PNG reaches `Sprite.Create` and is displayed. With the change, the failed decode returns no texture, and the read is retried every 0.2 s until it decodes or the same deadline passes. If it still fails, the snap is dropped the same way as in the first case.

I want one deadline for the whole load, not separate budgets for "file exists" and "file decodes". The user experiences a single wait after the flash, and one number is easier to tune. I add a public float next to `effectSpeed`, defaulting to 5 seconds, so it can be set in the inspector like the flash speed.

The deadline is measured with `Time.realtimeSinceStartup` rather than by summing `Time.deltaTime`. That way a change to time scale does not stretch or shrink how long the camera is allowed to hang. The existing `WaitForSeconds` pauses stay as they are; changing them is not what this is about.

The read moves into a small helper that returns a texture or null. It catches `IOException` from `File.ReadAllBytes`, which covers a file still locked by the writer and, as a subclass, a file that vanished between the check and the read. When `LoadImage` returns false, it destroys the half-made `Texture2D` so repeated retries do not pile up textures.

I am not using the `try` around the whole coroutine. C# does not allow `yield return` inside a `try` that has a `catch`, and the failure I care about is local to the read anyway. The first read attempt always happens once the file exists, even if the deadline has already passed during the 0.5 s pause. A file that showed up late still gets one chance.

Abandoning a snap needs its own small routine. It reactivates the discard list and sets `takingSnap` back to false. No panel is opened on that path, so `ClosePolaroid` will never run to release the flag. The reactivation loop is now needed on both the success path and the abandon path, so it goes into one helper instead of being copied.

Escape changes meaning. It now cancels the snap through that same routine instead of opening the panel on a stale sprite. Callers only start the flow through `Snap`, so that public entry and `ClosePolaroid`, `OnShareTextWithImage` and `DeleteSnap` keep their names and signatures. The screen component is still added with a plain `AddComponent<Screenshot>()`, and the new field has a default, so nothing there needs to change.

I considered other fixes the code seems to invite. One is computing the platform-correct folder for `CaptureScreenshot` on desktop. That is guesswork about where the engine writes relative names, and it still would not protect against a capture that silently fails. Another is clearing `screenshotSprite` before each snap. That hides the stale photo but would still open an empty panel and leave the wait unbounded.

A bounded wait plus a clean abandon addresses both the hang and the wrong photo. I am not deleting a partially written file on timeout, because the writer may still be working on it and `DeleteSnap` already handles user-initiated removal.

Some comments become false and need updating. The file header says `takingSnap` blocks snaps until `ClosePolaroid` and that `LoadImage` always opens the panel. The summary on `takingSnap` says it is cleared only by `ClosePolaroid`. The comment inside the old wait loop says Escape still restores the panel. The remark in `ClosePolaroid` that clearing the flag is what lets the next `Snap` run should mention the abandon path too.

A test should pin down several things. If no file ever appears, then after the limit the discard objects are active, no fade or fly-in has started, and a second `Snap` call starts `SnapEffect` again. A file containing bytes that are not a valid PNG should lead to the same outcome after the deadline, with no sprite assigned. A valid PNG that becomes readable after a couple of failed attempts should be shown, with the panel opening as before. Pressing Escape during the wait should abandon immediately, with the previous sprite never brought on screen.

@@ -2,9 +2,11 @@
  * Takes an in-app photo: a white flash fades in and out, the discardList objects are hidden, a
  * native plugin saves the screen to the album, and a second screenshot is written under a
  * timestamped name in persistent data. LoadImage polls for that file, turns it into a sprite,
- * restores the hidden objects and opens the polaroid panel with the fader. takingSnap blocks new
- * snaps until ClosePolaroid, and sharingSnap blocks overlapping shares, which send the file
- * through an Android share chooser.
+ * restores the hidden objects and opens the polaroid panel with the fader. If the file does not
+ * appear or cannot be decoded within fileWaitTimeout, or Escape is pressed while waiting, the snap
+ * is abandoned: the hidden objects come back and no panel opens. takingSnap blocks new snaps until
+ * ClosePolaroid or an abandoned snap, and sharingSnap blocks overlapping shares, which send the
+ * file through an Android share chooser.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,8 +45,14 @@
     public float effectSpeed = 6;
 
     /// <summary>
-    /// Set when a snap starts and cleared only by ClosePolaroid, so Snap does nothing while a photo
-    /// is in progress or on screen.
+    /// Longest time, in real seconds, LoadImage waits for the screenshot file to appear and decode
+    /// before the snap is abandoned.
+    /// </summary>
+    public float fileWaitTimeout = 5;
+
+    /// <summary>
+    /// Set when a snap starts and cleared by ClosePolaroid, or by AbortSnap when the snap is
+    /// abandoned, so Snap does nothing while a photo is in progress or on screen.
     /// </summary>
     bool takingSnap = false;
     bool sharingSnap = false;
@@ -140,14 +148,26 @@
 
     IEnumerator LoadImage()
     {
+        // One deadline, in real time, covers both waiting for the file and waiting for it to
+        // decode, so a capture that never lands cannot leave the snap stuck.
+        float deadline = Time.realtimeSinceStartup + fileWaitTimeout;
+
         // >>>>>>> Cree un delay pour que le .png soit tout bien save
         while (!File.Exists(readPathName))
         {
-            // Escape ends the wait; the File.Exists check below then skips the sprite, but the
-            // hidden objects and the panel are still restored.
+            // Escape cancels the snap: no panel is opened, so no stale photo is shown, and the
+            // hidden objects come back.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                break;
+                Debug.Log("Snap cancelled");
+                AbortSnap();
+                yield break;
+            }
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                Debug.Log("File never appeared : " + readPathName);
+                AbortSnap();
+                yield break;
             }
             Debug.Log("File not ready yet");
             yield return null;
@@ -157,24 +177,31 @@
 
         Debug.Log("Reading from : " + readPathName);
 
-        Texture2D tex = null;
-        if (File.Exists(readPathName))
-        {
-            byte[] fileData = File.ReadAllBytes(readPathName);
-            // The 2x2 size is a placeholder; LoadImage resizes the texture to the PNG's real
-            // dimensions.
-            tex = new Texture2D(2, 2);
-            tex.LoadImage(fileData);
-            Debug.Log("Texture Size : " + tex.height + " X " + tex.width + " | " + "Screen Size : " + Screen.height + " X " + Screen.width);
-            screenshotSprite.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
-            screenshotSprite.color = Color.white;
-        }
+        // File.Exists turns true as soon as the file is created, before the PNG is complete, so a
+        // failed read is retried until the deadline instead of showing a broken photo. The first
+        // attempt always runs, even if the deadline passed during the pause above.
+        Texture2D tex = ReadScreenshot();
+        while (tex == null && Time.realtimeSinceStartup < deadline)
+        {
+            Debug.Log("Screenshot not readable yet");
+            yield return new WaitForSeconds(0.2f);
+            tex = ReadScreenshot();
+        }
+
+        if (tex == null)
+        {
+            Debug.Log("Screenshot could not be read : " + readPathName);
+            AbortSnap();
+            yield break;
+        }
+
+        Debug.Log("Texture Size : " + tex.height + " X " + tex.width + " | " + "Screen Size : " + Screen.height + " X " + Screen.width);
+        screenshotSprite.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
+        screenshotSprite.color = Color.white;
+
         yield return new WaitForSeconds(0.2f);
 
-        for (int i = 0; i < discardList.Length; ++i)
-        {
-            discardList[i].SetActive(true);
-        }
+        RestoreDiscardList();
 
         faderObj.SetActive(true);
         // faderObj is activated first because a coroutine can't start on an inactive object.
@@ -182,6 +209,53 @@
         panelAnimator.StartTransition(true, false);
     }
 
+    /// <summary>
+    /// Reads and decodes the screenshot at readPathName. Returns null while the file is locked,
+    /// missing or not yet a complete PNG.
+    /// </summary>
+    Texture2D ReadScreenshot()
+    {
+        byte[] fileData;
+        try
+        {
+            fileData = File.ReadAllBytes(readPathName);
+        }
+        catch (IOException e)
+        {
+            Debug.Log("Screenshot not accessible yet : " + e.Message);
+            return null;
+        }
+
+        // The 2x2 size is a placeholder; LoadImage resizes the texture to the PNG's real
+        // dimensions when it succeeds.
+        Texture2D tex = new Texture2D(2, 2);
+        if (!tex.LoadImage(fileData))
+        {
+            Destroy(tex);
+            return null;
+        }
+        return tex;
+    }
+
+    void RestoreDiscardList()
+    {
+        for (int i = 0; i < discardList.Length; ++i)
+        {
+            discardList[i].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Drops a snap that produced no usable image: the hidden objects come back and, since no
+    /// polaroid opens and ClosePolaroid will not run, takingSnap is released here.
+    /// </summary>
+    void AbortSnap()
+    {
+        Debug.Log("Snap abandoned, no photo to show");
+        RestoreDiscardList();
+        takingSnap = false;
+    }
+
 
     IEnumerator MailShare()
     {
@@ -258,7 +332,8 @@
         // on.
         fader.StartFade(false);
 
-        // Clearing this is what lets the next Snap run.
+        // Clearing this is what lets the next Snap run after a shown photo; an abandoned snap
+        // clears it in AbortSnap instead.
         takingSnap = false;
 
     }
